A listener that receives WebSetupEventArgs cannot tell a column value that really is null from one that was never supplied, because both read as null. The same goes for the new value, so a modification that clears a column looks like an event that carries no new value at all. Listeners should be able to ask the event args whether each of the two values was supplied, and whether the event really changes the column's value. An event without a new value never counts as a change. Existing constructors, Value and NewValue must keep working as they do today.

The class has three constructors, and each stores only what it is given. The one that takes just a column leaves both value and newValue at null, the two-argument one leaves newValue at null, and the three-argument one fills everything. The comment in the first constructor admits the consequence: a listener cannot tell a null value from one that was never supplied. The documentation of NewValue has the same problem from the other side, since it warns that the property cannot be relied on outside a modification event but offers no way to find out which situation applies.

The cause is that null does two jobs. It is a legitimate content for a column, and it is also the default of a field no constructor touched. Once the object is built, the knowledge of which constructor ran is gone, and nothing in the public surface can recover it. The fix therefore has to happen at construction time, because that is the only moment when the difference exists.

Two example inputs make this concrete. Today, args built with only a column give null from Value and null from NewValue, and args built with the same column and an explicit null give exactly the same pair. With the new lines the first gives false from HasValue and the second gives true, while Value stays null in both. Likewise, args built with a column, "a" and null read today just like args built with a column and "a". Afterwards HasNewValue is true for the first and false for the second.

I record this with two private booleans, hasValue and hasNewValue. The single-column constructor sets neither, so they keep the default of false. The two-argument constructor sets hasValue, and the three-argument one sets both. The flags follow which constructor was called and never look at the content of the arguments, which is the whole point: testing for null inside a constructor would bring back the ambiguity I want to remove.

I considered a sentinel object in place of null for a value that was not supplied. That would need no extra fields, but Value and NewValue would then either return something listeners do not expect or have to translate it back, and any existing null check would be at risk. An enum describing the kind of event is another option, yet the args do not know the kind; they only know what they were handed. Two plain booleans claim no more than the constructors can vouch for.

With both flags in place, the question a listener of a modification event most naturally asks next can be answered here as well: does this assignment alter anything? IsValueChanged returns false when no new value was supplied and otherwise compares the two values with the static object.Equals. That method accepts null on either side, and it compares boxed numbers and strings by content, which the == operator on two object references would not do. Leaving this to every listener invites exactly that mistake.

The values work out as follows. For "a" and "a", IsValueChanged is false; for "a" and "b" it is true; for "a" and null it is true, so clearing a column is recognised. For null and null it is false, even though HasNewValue is true, because a new value was supplied and happens to equal the old one. For args built with only a column and "a", it is false because there is nothing to compare against; without the check on hasNewValue, the comparison of "a" with the default null would wrongly report a change.

Equality by object.Equals has limits that I would rather document than hide. Two arrays with the same contents are different references and therefore count as changed, and the same number boxed as an int and as a long also counts as different. Both err towards reporting a change, which is the safer direction for a listener that saves or validates something. I do not know here whether WebSetup has a binary column, so special handling for arrays would be a guess, and the remarks on the property state the rule instead.

Compatibility is straightforward. The constructor signatures stay as they are, the stored column and values are assigned as before, and everything new is a read-only property. The WebSetupEventHandler delegate takes these args as its second parameter, so existing handlers compile unchanged and simply gain more to ask. One thing still has to be checked in the code that raises the events: if some non-modification event uses the three-argument constructor with a filler null, HasNewValue will be true for it. The flag reports what was passed, and its remarks say so.

Several comments have to move along with the code. The one above the fields lists the defaults and should mention the flags. The one in the first constructor says a listener cannot tell the two cases apart, which stops being true. The one in the second constructor explains why NewValue carries no meaning there and can now point to the flag that says so. The warning on NewValue remains right, and I only add where to look.

A test should pin down each constructor against all three new properties, and above all the pairs that look identical today: a column alone against a column with an explicit null, and a two-argument instance against one whose new value is null. For IsValueChanged it should cover equal strings held in separate instances, equal boxed integers, a change to null, a change from null, and null to null. Asserting Value and NewValue in the same cases confirms that what existing listeners read has not shifted.

@@ -17,9 +17,13 @@
 
 		/// <summary>
 		/// Each constructor sets only the fields it receives, so the others keep their defaults:
-		/// null for the two values and the default enum member for the column.
+		/// null for the two values and the default enum member for the column. The two flags record
+		/// which of the values a constructor received, because null alone can not tell; they stay
+		/// false for a value that was not passed.
 		/// </summary>
 		private WebSetupColumn column;
+		private bool hasValue;
+		private bool hasNewValue;
 	 	private object value;
 		private object newValue;
 
@@ -32,8 +36,8 @@
 		/// </remarks>
 		public WebSetupEventArgs(WebSetupColumn column)
 		{
-			// With this constructor both Value and NewValue stay null, so a listener cannot tell a
-			// null value from one that was never supplied.
+			// With this constructor both Value and NewValue stay null. HasValue and HasNewValue stay
+			// false, which tells a listener that neither was supplied.
 			this.column = column;
 		}
 
@@ -49,8 +53,9 @@
 		{
 			this.column = column;
 			// NewValue stays null here, which is why it carries no meaning for events that are not
-			// modifications.
+			// modifications. HasNewValue stays false to say so.
 			this.value = value;
+			this.hasValue = true;
 		}
 
 		/// <summary>
@@ -67,6 +72,9 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			// Both count as supplied even when they are null: null is a valid content for a column.
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 		#endregion
 
@@ -91,12 +99,60 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current value was supplied when the event was created.
+		/// </summary>
+		/// <remarks>
+		/// If this is false, <see cref="Value"></see> is null only because nothing was passed for it.
+		/// If this is true, a null in <see cref="Value"></see> is the value that was passed.
+		/// </remarks>
+		public bool HasValue
+		{
+			get { return hasValue; }
+		}
+
+		/// <summary>
 		/// Returns the new value of the instance. If this event is not a modification event (e.g. beforeAdd) you can not rely on the value returned from this property to contain any meaningful data.
+		/// Use <see cref="HasNewValue"></see> to find out whether a new value was supplied.
 		/// </summary>
 		public object NewValue
 		{
 			get { return newValue; }
 		}
+
+		/// <summary>
+		/// Returns whether a new value was supplied when the event was created.
+		/// </summary>
+		/// <remarks>
+		/// If this is true, a null in <see cref="NewValue"></see> was passed as the new value, for
+		/// example because the column is being cleared.
+		/// </remarks>
+		public bool HasNewValue
+		{
+			get { return hasNewValue; }
+		}
+
+		/// <summary>
+		/// Returns whether the event replaces the current value with a different one.
+		/// </summary>
+		/// <remarks>
+		/// This is always false if no new value was supplied. The values are compared with
+		/// <see cref="object.Equals(object, object)"></see>, so two arrays with the same contents
+		/// and equal numbers of different types count as different.
+		/// </remarks>
+		public bool IsValueChanged
+		{
+			get
+			{
+				// Without a new value the field is null by default, and comparing against it would
+				// report a change that nobody asked for.
+				if (!hasNewValue)
+				{
+					return false;
+				}
+
+				return !object.Equals(value, newValue);
+			}
+		}
 		#endregion
 	}
 	#endregion
